The present box window sends three kinds of request: loading the list, taking every present, and loading the history. Each one repeats the same steps of waiting for the reply, marking the window as no longer busy, and stopping on a failed reply. Taking presents does this differently from the other two: it clears the busy state itself only on failure and otherwise relies on the list reload. A slip in any copy would leave the window stuck busy. Please have that handling live in one place, with requests, sounds, rows and failure behaviour unchanged for players.

The weakness here is that the busy state of the window has no single owner. The field coApi is documented as non-null while a request is in flight, and its comment puts the duty of resetting it on each request coroutine. Three coroutines therefore carry that duty: list, receive and history. Three call sites also have to remember to store the result of StartCoroutine in the field.

list and history are nearly the same code. Each starts its call, waits on webApi.IsDone, sets coApi to null, leaves on any status other than WebApiStatus.OK, and then does its own work. Only the call and the work differ: list loads the reply into AppClient.PresentBox and draws from there, while history draws u_box_history directly.

receive looks like a third copy but follows another rule. It waits the same way, yet it does not clear coApi after the wait. It clears it only inside the failure branch, and on success it yields list(), trusting that coroutine to clear the field at its own end. The comment above that yield exists purely to explain the asymmetry. That is a sign that the rule is in the wrong place: anyone who changes how list ends also changes when receive stops being busy.

What goes wrong if one copy slips is easy to see from the field. If a failure path forgets the reset, coApi stays non-null after the request is over, and the click handler probably goes on ignoring every button, close included. Nothing in the present lines makes that mistake. They are only arranged so that a fourth request, or a small rework of receive, could make it.

So I want one method that sets the field and one coroutine that clears it. startRequest stores the running wait in coApi, and waitReply waits, clears the field, and calls the success action only when the reply is OK. list, receive and history become ordinary methods that send their call and say what to do with a good reply. The call sites then simply call them, and none of them touches coApi any more.

I considered a wrapper that takes a whole coroutine as its body, runs it to the end and then clears the field. It would be shorter, but it moves the clearing after the drawing. At present list sets coApi to null before it calls Load and setupBanners, so an exception while drawing rows still leaves the window usable. With the wrapper I would need a finally block to keep that, and the status checks would still be repeated in every body. Clearing straight after the wait keeps the present order without extra machinery.

That order matters to code elsewhere too. I know of a home test that waits until the count in AppClient.PresentBox matches the expected number and then invokes the close button at once. If the field were cleared later than Load, that click could arrive while the window still counts as busy. In waitReply the field is already null by the time the success action loads the box.

The helper takes two small predicates and an action instead of the reply object itself. The three calls return objects whose types are never named here, because every method uses var. Whether they share a base type that exposes IsDone and StatusCode would have to be checked in WebApiManager, and I do not want this change to rest on that. Lambdas that capture webApi keep each reply strongly typed, at the price of repeating two short expressions per request. I accept that, because the part that is easy to get wrong, the ordering and the reset, is no longer repeated.

Chaining in receive needs care. On success it passes list as the action, so waitReply clears coApi and then list sends its call and startRequest fills the field again. All of this happens within one synchronous step of the coroutine, so no click can fall between the two requests. This is also why the clearing must come before the action: the other way round, waitReply would wipe out the handle of the reload it had just started. I put a comment at that line, since the order looks arbitrary otherwise.

Take a successful case: the player takes two presents with box numbers 11 and 12, and the server answers OK. Under the present lines receive sends 11 and 12, skips the failure branch, and yields list(), which fetches the box, sets coApi to null, loads the reply and draws what remains. Under the new lines the same two numbers are sent, waitReply sets coApi to null, isOk gives true, and list runs, putting a new coroutine in coApi. When that reply arrives the field is cleared again and the same Load and setupBanners calls follow.

Now the same two numbers with a reply that is not OK. Today the branch in receive sets coApi to null and breaks off, so no reload happens and the rows stay. With the new code the field is cleared by the common path, isOk gives false, and the action is never called. The result is the same, but receive no longer needs a branch of its own to get there.

The timing of sending is unchanged as well. StartCoroutine runs a coroutine up to its first yield immediately, so today StartApiBoxList is called during the click or during Start. As ordinary methods, list, receive and history make the call at that same moment, after the sound that precedes it. The one difference is an exception thrown by the sending call itself: it would now reach the caller directly and coApi would never be set. That leaves the window free, which seems the better outcome for a request that was never sent.

The toggle in case 2 has to become an if and else, because methods without a return value cannot sit in a conditional expression. It still flips isHistory first and then loads history when it is true and the list when it is false. A failed reply there leaves the flag flipped while the old rows remain, exactly as it does now. One could argue about that, but it is a question of behaviour and does not belong in a tidying of the request handling. The comment on coApi does have to change, since the individual requests no longer reset the field.

A test should pin the busy state more than the rows. The useful cases are a list load, a history load and a take, each with a good and a failed reply, checking afterwards that a button click is accepted. For a successful take it should also check that a click is ignored while the reload is still waiting, because that is where the handover between two requests happens. The lines that draw the rows keep the same calls with the same arguments, so I expect existing checks on them to hold as they are.

@@ -35,8 +35,8 @@
 		/// </summary>
 		bool isHistory;
 		/// <summary>
-		/// Non-null while a request is in flight; each request coroutine sets it back to null when
-		/// it ends, whether the reply is OK or not.
+		/// Non-null while a request is in flight. Only startRequest sets it, and only waitReply sets
+		/// it back to null, whether the reply is OK or not.
 		/// </summary>
 		Coroutine coApi;
 
@@ -49,7 +49,7 @@
 				buttons[i].onClick.AddListener(() => onClicked(id));
 			}
 			HomeScene.PlaySound(SoundId.SE_0050_Open);
-			coApi = StartCoroutine(list());
+			list();
 		}
 
 		void OnDestroy()
@@ -78,56 +78,76 @@
 						break;
 					}
 					HomeScene.PlaySound(SoundId.SE_0010_OK);
-					coApi = StartCoroutine(receive());
+					receive();
 					break;
 				case 2:
 					HomeScene.PlaySound(SoundId.SE_0010_OK);
 					isHistory = !isHistory;
-					coApi = StartCoroutine(isHistory ? history() : list());
+					if (isHistory)
+						history();
+					else
+						list();
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Waits for the reply to a request that was just sent, holding the wait in coApi. Every
+		/// request of this window goes through here.
+		/// </summary>
+		/// <param name="isDone">返答が届いたか</param>
+		/// <param name="isOk">返答が成功か (届いた後に呼ばれる)</param>
+		/// <param name="onOk">成功したときの処理</param>
+		void startRequest(Func<bool> isDone, Func<bool> isOk, Action onOk)
+		{
+			coApi = StartCoroutine(waitReply(isDone, isOk, onOk));
+		}
+
+		// 返答を待ち、成功したときだけ onOk を呼ぶ
+		IEnumerator waitReply(Func<bool> isDone, Func<bool> isOk, Action onOk)
+		{
+			yield return new WaitUntil(isDone);
+			// Cleared before onOk runs, because onOk may start the next request and set it again.
+			coApi = null;
+			if (isOk())
+				onOk();
+		}
+
 		// プレゼント一覧を取得する
-		IEnumerator list()
+		void list()
 		{
 			var webApi = WebApiManager.StartApiBoxList();
-			yield return new WaitUntil(() => webApi.IsDone);
-			coApi = null;
-			if (webApi.StatusCode != WebApiStatus.OK)
-				yield break;
-
-			AppClient.PresentBox.Load(webApi.ResponseData.u_box);
-			setupBanners(AppClient.PresentBox.u_box);
+			startRequest(
+				() => webApi.IsDone,
+				() => webApi.StatusCode == WebApiStatus.OK,
+				() =>
+				{
+					AppClient.PresentBox.Load(webApi.ResponseData.u_box);
+					setupBanners(AppClient.PresentBox.u_box);
+				});
 		}
 
 		// 一覧のプレゼントをすべて受け取る
-		IEnumerator receive()
+		void receive()
 		{
 			// Every listed present is requested at once by its box_no.
 			var box_list = Array.ConvertAll(AppClient.PresentBox.u_box, box => box.box_no);
 			var webApi = WebApiManager.StartApiBoxGet(box_list);
-			yield return new WaitUntil(() => webApi.IsDone);
-			if (webApi.StatusCode != WebApiStatus.OK)
-			{
-				coApi = null;
-				yield break;
-			}
-			// On success the nested list call reloads the box and clears coApi; the failure branch
-			// above has to clear it itself.
-			yield return list();
+			// On success the box is loaded again, so the rows match what remains.
+			startRequest(
+				() => webApi.IsDone,
+				() => webApi.StatusCode == WebApiStatus.OK,
+				list);
 		}
 
 		// 受け取り履歴を取得する
-		IEnumerator history()
+		void history()
 		{
 			var webApi = WebApiManager.StartApiBoxHistory();
-			yield return new WaitUntil(() => webApi.IsDone);
-			coApi = null;
-			if (webApi.StatusCode != WebApiStatus.OK)
-				yield break;
-
-			setupBanners(webApi.ResponseData.u_box_history);
+			startRequest(
+				() => webApi.IsDone,
+				() => webApi.StatusCode == WebApiStatus.OK,
+				() => setupBanners(webApi.ResponseData.u_box_history));
 		}
 
 		void setupBanners(WebApiManager.U_Box[] boxes)
